A list can only be refreshed as a whole. When a few items change, the owner has to invalidate everything: every pending load is cancelled and the whole window is fetched again. A single failed load does the same to the window, so one lost strip costs a full refetch on the next scroll.

Let the owner call InvalidateRange with a begin and end index to mark only those items for reloading at the next Scroll. No load started before the change may overwrite newer values. After a failed load, request again only the items it covered.

The list keeps its loading state in two places. DynamicListContents holds the pending requests, and RingWindow holds iRequestedRange, the part of the window already asked for. The only way to forget items in iRequestedRange that are still in the window is DiscardRequestedRange, which replaces it with a zero-length range at the start of the window. RequestMissingRanges reads that as nothing requested and returns the whole window.

That is right when the length of the list changes, but heavy for anything smaller. If an owner knows that items 12 and 13 have new values, it has no narrower tool than InvalidateList. That cancels every pending load, including loads for items that did not change, and the next Scroll asks for all the rest again.

The failure path has the same coarseness. When a load faults, the scheduled callback removes the request and calls DiscardRequestedRange with no argument. Take a total of 100 and a fully requested window [0,10), then Scroll(3). The requested range is clipped to [3,10) and only [10,13) is asked for. If that small load fails, the requested range becomes [3,3), and a following Scroll(0) returns [3,13): ten items, seven of which had nothing wrong with them.

Both cases need the same thing: a way to punch a hole in the requested range. iRequestedRange is one contiguous range, so it cannot say "all of [10,20) except [12,14)". Shrinking it to one side of the hole would drop good items as well. I therefore keep iRequestedRange as the outer extent and add a small list, iDiscardedRanges, of the holes inside it. With that list empty, RequestMissingRanges returns what it returns today, in the same order.

The alternative is to have InvalidateRange call RequestRange directly and leave RingWindow alone. I prefer not to. It would load items in a window that may never have been requested, and the next Scroll would then load them a second time. It would also differ from InvalidateList, which loads nothing until Scroll is called. Waiting for Scroll lets an owner report several changed spans in a row and get them loaded in one pass, with Scroll(0) being enough to start it.

The new overload of DiscardRequestedRange clips its argument to the requested range and to the total range. An item that was never requested needs no hole, because it is already missing. The clip to the total matters because RequestMissingRanges sets iRequestedRange to the whole window, which can reach past the end of a short list. With a total of 5 and a window of [0,10), discarding [3,8) should record [3,5) and not ask the provider for items that do not exist.

Holes that overlap or touch are merged as they are recorded. Discarding [12,14) and then [13,17) leaves the single hole [12,17), so no item is fetched twice for it. Since the stored holes never touch one another, absorbing one cannot bring the new hole into contact with another that was already passed over, and one sweep over the list is sufficient.

Pending loads are the delicate part. Suppose a load for [10,20) is in flight when items 12 and 13 change. Its result may have been read before the change, so it must not be written to the controls. I cancel the request and take it out of iRequests, the same handling InvalidateList gives all of them. That also throws away the values for the other eight items, which have not arrived, so the full range of the cancelled request has to become a hole too. The next Scroll(0) then asks for [10,20) again. Had that load already finished, only [12,14) would be asked for.

The overlap test uses the changed span as given, without clipping it to the window first. Say a load for [0,10) is pending, the window has moved to [5,15), and items 0 to 2 change. None of them is in the window, so it is tempting to return early. But if the window then moves back to [0,10), a fresh load for [0,5) starts while the old one is still running, and the old result could land last and put outdated values on screen. Cancelling the old load costs a refetch of [5,10), which I accept for the sake of correctness.

Holes also have to follow the window. Scroll already clips iRequestedRange to the window and the total, so I clip each hole to the result and drop the empty ones. With window [10,20) fully requested and a hole at [12,14), Scroll(3) leaves requested [13,20) and the hole [13,14). RequestMissingRanges returns [20,23) for the newly uncovered part and then [13,14). Item 12 has left the window, and if it comes back it is requested as an uncovered item in the usual way.

Once RequestMissingRanges has handed the holes out, it clears them, so a second call straight afterwards does not repeat the work. The parameterless DiscardRequestedRange clears them as well, since the whole window is about to be requested anyway. It keeps its present meaning, which matters because the list group uses RingWindow directly and calls that form.

With the overload in place, the failure callback passes the range of the failed request. In the earlier example the next Scroll(0) now returns [10,13) where it returned [3,13) before. If the window has been invalidated in the meantime, the request is no longer in iRequests and nothing is discarded, as today. If the window has moved, the clip keeps only the part of the failed range that still counts as requested. A failed load is still retried only by a later Scroll.

A few details stay deliberately simple. An empty or reversed span given to InvalidateRange does nothing, which also avoids building a range whose end precedes its begin. A hole next to a newly uncovered strip goes out as a separate request, because joining them would complicate the gap logic to save one call. The controls are not blanked: a changed item probably goes on showing its old value until the new one arrives, which seems better than flicker during a small refresh.

Tests can pin most of this on RingWindow alone: a hole in the middle is returned once and then no more, overlapping holes come back merged, scrolling trims a hole or drops it, and the parameterless discard still yields the whole window. For DynamicListContents, a value provider with manually completed tasks should show that a load pending over a changed item never reaches UpdateItem, that its entire range is asked for again on Scroll(0), that a pending load elsewhere is left to finish, and that a faulted load leads to a new request for its own range only.

@@ -5,7 +5,9 @@
  * window, and the part of the window already requested. Scroll moves the window, cancels requests
  * that no longer overlap it and asks for the uncovered gaps. Each load result is scheduled back
  * onto the watchable thread and written into the controls whose ring slots match its indices.
- * InvalidateList resets this state but loads nothing until the next Scroll.
+ * InvalidateList resets this state but loads nothing until the next Scroll. InvalidateRange does
+ * the same for a span of items whose values changed while the length of the list did not, and
+ * leaves the rest of the window alone.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,11 @@
             // iRequests and the controls are touched only on the watchable thread.
             task.ContinueWith(t => {
                 if (t.IsFaulted) {
-                    // A failed load is dropped and the window is marked to be requested again.
+                    // A failed load is dropped and its own range is marked to be requested again.
+                    // The rest of the window is loaded, or still loading, and stays as it is.
                     var exception = t.Exception;
                     iWatchableThread.Schedule(() => {
-                        if (iRequests.Remove(request)) iRingWindow.DiscardRequestedRange();
+                        if (iRequests.Remove(request)) iRingWindow.DiscardRequestedRange(request.RequestedRange);
                     });
                     return;
                 }
@@ -183,6 +186,38 @@
             // is called; Scroll(0) is enough.
             iRequests.RemoveWhere(request => {
                 request.CancelSource.Cancel();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Marks the items from aBegin up to but not including aEnd as changed, so that those in
+        /// the window are loaded again. The length of the list stays the same; use InvalidateList
+        /// when it changes.
+        /// </summary>
+        /// <remarks>
+        /// Like InvalidateList, this loads nothing until Scroll is called, so several spans can be
+        /// invalidated first and then loaded together. Scroll(0) is enough.
+        /// </remarks>
+        public void InvalidateRange(int aBegin, int aEnd)
+        {
+            if (aBegin >= aEnd) return;
+
+            var changed = new IndexRange(aBegin, aEnd);
+            iRingWindow.DiscardRequestedRange(changed);
+
+            // A pending load that covers a changed item may return the old value, so it is
+            // cancelled. None of its other items have arrived either, so its whole range has to be
+            // requested again. Example: changed [12,14) with [10,20) pending discards [10,20).
+            //
+            // The changed span is not clipped to the window here. A load can reach outside the
+            // window after a scroll, and its old values would be shown if the window moved back
+            // before it finished.
+            iRequests.RemoveWhere(request => {
+                if (!changed.Overlaps(request.RequestedRange)) return false;
+
+                request.CancelSource.Cancel();
+                iRingWindow.DiscardRequestedRange(request.RequestedRange);
                 return true;
             });
         }
@@ -244,10 +279,15 @@
         IndexRange iTotalRange;
         IndexRange iWindowRange;
         /// <summary>
-        /// The part of the window already asked for; it always lies inside the window after a
-        /// Scroll.
+        /// The part of the window already asked for, apart from the holes in iDiscardedRanges; it
+        /// always lies inside the window after a Scroll.
         /// </summary>
         IndexRange iRequestedRange;
+        /// <summary>
+        /// Holes in iRequestedRange that have to be asked for again. Each one is non-empty and
+        /// lies inside both iRequestedRange and iTotalRange, and no two of them overlap or touch.
+        /// </summary>
+        List<IndexRange> iDiscardedRanges = new List<IndexRange>();
 
         public RingWindow(int aWindowSize, int aTotalSize)
         {
@@ -312,10 +352,17 @@
             }
 
             // Keeps only the requested part that survived the move, so RequestMissingRanges
-            // returns just what the move uncovered.
+            // returns just what the move uncovered and what was discarded.
             iRequestedRange = iRequestedRange
                 .Intersect(iWindowRange) // clip stuff outside the window
                 .Intersect(iTotalRange);
+
+            // Holes are trimmed along with the range they belong to. Example: requested [10,20)
+            // with hole [12,14) and a scroll by 3 leaves requested [13,20) with hole [13,14).
+            iDiscardedRanges = iDiscardedRanges
+                .Select(range => range.Intersect(iRequestedRange))
+                .Where(range => range.Length != 0)
+                .ToList();
         }
 
         public IEnumerable<IndexRange> RequestMissingRanges()
@@ -338,9 +385,14 @@
                 {
                     rangesThisStep.Add(new IndexRange(iRequestedRange.End, iWindowRange.End).Intersect(iTotalRange));
                 }
-            }
-
+                // Example: requested [10,20) with hole [12,14) and an unmoved window returns only
+                // [12,14).
+                rangesThisStep.AddRange(iDiscardedRanges);
+            }
+
+            // The whole window counts as requested from here on, holes included.
             iRequestedRange = iWindowRange;
+            iDiscardedRanges.Clear();
 
             return rangesThisStep;
         }
@@ -369,6 +421,37 @@
         {
             // A zero-length range, which RequestMissingRanges treats as nothing requested.
             iRequestedRange = new IndexRange(iWindowRange.Begin, iWindowRange.Begin);
+            // The whole window is going to be requested, so single holes no longer matter.
+            iDiscardedRanges.Clear();
+        }
+
+        /// <summary>
+        /// Forget that part of the window was requested, so that the next RequestMissingRanges
+        /// returns it again. Anything outside the requested range is ignored, because it is
+        /// missing already.
+        /// </summary>
+        public void DiscardRequestedRange(IndexRange aRange)
+        {
+            // The requested range can reach past the end of a list shorter than the window, hence
+            // the second clip.
+            var discarded = aRange
+                .Intersect(iRequestedRange)
+                .Intersect(iTotalRange);
+            if (discarded.Length == 0) return;
+
+            // Merges the new hole with every hole it overlaps or touches, so that no index is
+            // returned twice. Example: hole [12,14) and a discard of [13,17) become [12,17). The
+            // existing holes never touch each other, so a single pass finds all of them.
+            var begin = discarded.Begin;
+            var end = discarded.End;
+            iDiscardedRanges.RemoveAll(range => {
+                if (range.End < begin || range.Begin > end) return false;
+
+                begin = Math.Min(begin, range.Begin);
+                end = Math.Max(end, range.End);
+                return true;
+            });
+            iDiscardedRanges.Add(new IndexRange(begin, end));
         }
     }
 }
